The event log can lose, blank out or double events when things overlap. Opening it for a report refresh while an event is being appended makes the read fail, and the Reports screen shows all zeros. A long read locks out writers, so an event is dropped after a few quick retries. A webhook that throws an IO error makes the same line get appended again and the webhook fire again. Each event should reach the file exactly once and be announced once. Reading should work alongside writing, since every report figure depends on it.

Write serialises the event into a single JSON line and then, under the static gate, runs a loop of up to four attempts. Each attempt creates the folder, opens events.jsonl for append with FileAccess.Write and FileShare.Read, and adds a separating newline if the file does not end in one. It then writes the bytes, calls Webhooks.Event and returns. An IOException on the first three attempts sleeps 15 ms and tries again. Any other exception, or an IOException on the fourth attempt, is logged with the "events: " prefix and the event is given up.

The first problem is that the webhook call sits inside that retry. If Webhooks.Event throws an IOException while tries is below 3, the filter on the first catch matches. The loop sleeps and runs the whole attempt again, so the line is appended a second time and the webhook is called a second time. Suppose EmailSent is written and the webhook throws an IOException once. The file ends up with two EmailSent lines for one send. Build's Shares then reads Email 2, Summarise's sends reads Email 2, and the webhook receiver sees the event twice.

There is a quieter version of the same thing. The FileStream is a using declaration, so its buffer is only flushed when the try block is left. A short line fits in the buffer. So Webhooks.Event currently runs before the bytes have been handed to the file at all, and the comment claiming that webhooks see only events that reached the file is not quite true. If the flush on disposal fails with an IOException, the webhook has already fired and the attempt is retried, which fires it again.

The second problem is how Read opens the file. File.ReadAllLines opens with read access and FileShare.Read, and that share mode does not allow anyone else to hold write access. While an append handle is open, the read fails with an IOException. Read turns that into an empty list, so Build and Summarise report zero sessions, zero prints and so on until the next refresh. The reverse is worse. While a read is in progress, the writer's open for write is refused. The writer sleeps 15 ms three times, fails a fourth time and logs, and that event is gone for good. On a busy day the log is large, the operator and API views read it repeatedly, and a read lasting longer than those three short sleeps is plausible.

LastByte already shows the right way to open a second handle. It asks for read access with FileShare.ReadWrite, and the writer's FileShare.Read admits it. A reader opened the same way admits the writer's write access, and the writer's FileShare.Read admits the reader. Either can go first and both succeed. So Read should read through a FileStream opened exactly like LastByte does, decoded by a StreamReader with UTF-8 and byte order mark detection, which is what ReadAllLines does. It should also retry a momentary IOException with the same four attempts and 15 ms waits as the writer. The fourth IOException is allowed to escape, so Read's existing catch still turns a file that stays locked into an empty result. FileNotFoundException is an IOException too, so a file removed between the Exists check and the open behaves as it does today, only after the retries.

I considered having Read take the gate instead. That would only serialise readers against writers in this process. Outbox may write from another thread, which would be covered, but anything holding the file from outside would not be. It would also make every append wait behind a full read of a growing file. Sharing the handle fixes the conflict at its cause. The only cost is that a read racing an append may see the start of the final line. A prefix of a JSON object is never a complete object, so the parse throws and the fragment is dropped by the existing empty catch, exactly as torn lines are today. The next read picks the line up.

For the write side I split the loop out into a private Append that takes the folder and the finished line and reports whether the line landed. It keeps the four attempts, the folder creation, the newline repair and both catches as they are. It returns true only after an explicit Flush has succeeded inside the try, so a failure to hand the bytes over is retried or logged before anyone is told the line is in. It returns false when it gives up. That false case covers the general catch, and the loop running out can only happen in theory, because the fourth IOException is caught by the general handler.

Write keeps the serialisation and calls Append under the gate. Only when Append returns true does it call Webhooks.Event, once, outside the retry loop. Any exception from the webhook is caught and logged with the same "events: " prefix as before, so a failing webhook still never escapes Write and still leaves a log message. The difference is that it can no longer cause a second append.

I keep the webhook call inside the lock. Moving it out would shorten the time the gate is held. But two threads could then announce their events in the opposite order to the lines in the file, and anything downstream that assumes file order would be surprised. Holding the lock across the webhook is how it works today, so keeping it costs nothing new.

Here are the two examples under the new lines. In the EmailSent case with a webhook IOException, Append writes and flushes one line and returns true, the webhook throws once, the error is logged, and Write returns. The file has one EmailSent line, so Shares shows Email 1 and the receiver saw one call. In the overlap case, Summarise calls Read while Outbox is appending. Both handles open, Read gets every complete line, the appended line lands, and the figures are the real ones instead of zeros.

Callers keep what they have. Emit, Write, FileIn, Read, the Line and Report records, Build, Csv and Summarise keep their signatures and results. Read still returns an empty list for a missing file and for a file it cannot get at, and it still skips unparseable lines. The stored format of the lines does not change, and neither do the timings of the retries.

Comments need mending in several places. The header should say that a line is announced to Webhooks only once it is in the file, and that Read does not lock writers out. The retry description moves with the loop into Append's summary. The comment about webhooks running after the write becomes a statement about running once, outside the retries. Read's comment about a locked file should say that a momentary lock is retried.

A test should hold a FileStream on events.jsonl with FileAccess.Write and FileShare.Read, as the writer does, and check that Read still returns the lines already there. A second test should hold a read handle with FileShare.ReadWrite open while Write appends, and check that the new line is read back afterwards. Making Webhooks throw is awkward from a test. Counting that one Write produces exactly one line, even with a broken fragment before it, still pins down the single-append path.

@@ -1,7 +1,8 @@
 /*
  * Keeps an append-only JSON Lines log of booth events and turns it into report figures. Emit and
- * Write add one line per event and then pass the same event to Webhooks. Read loads the lines
- * back, dropping any it cannot parse. Build turns them into the Report that Csv exports, and
+ * Write add one line per event and, once that line is safely in the file, pass the same event to
+ * Webhooks exactly once. Read loads the lines back without locking writers out, dropping any it
+ * cannot parse. Build turns them into the Report that Csv exports, and
  * Summarise turns the same lines into the shorter Stats. Every property value is compared as text
  * through Str, so what an event name and its props mean is fixed only by the string tests in Build
  * and Summarise.
@@ -36,34 +37,51 @@
 		// The property is written as "event" (the @ only escapes the keyword), and t is local time
 		// in the sortable "s" form, which Read later gives to DateTime.Parse.
 		String line = JsonSerializer.Serialize(new { t = DateTime.Now.ToString("s"), session = sessionId, @event = name, props }) + "\n";
-		// The lock serializes writers inside this process only. Up to four attempts are made: an
-		// IOException on the first three waits 15 ms and retries, and on the fourth it falls to
-		// the general catch and is only logged.
+		// The lock serializes writers inside this process only, and keeps webhooks in the same
+		// order as the lines in the file.
 		lock (gate)
-			for(int tries = 0; tries < 4; ++tries)
+		{
+			// A line that never reached the file is not announced.
+			if(!Append(folder, line)) return;
+			// Runs once per event and outside the retry loop, so a webhook that throws cannot make
+			// the same line be appended again; its failure is only logged.
+			try { Webhooks.Event(folder, sessionId, name, props); }
+			catch(Exception error) { Program.Log("events: " + error.Message); }
+		}
+	}
+
+	/// <summary>
+	/// Appends one serialized line and reports whether it is in the file. Up to four attempts are
+	/// made: an IOException on the first three waits 15 ms and retries, and on the fourth it falls
+	/// to the general catch and is only logged. Callers hold gate.
+	/// </summary>
+	private static Boolean Append(String folder, String line)
+	{
+		for(int tries = 0; tries < 4; ++tries)
+		{
+			try
 			{
-				try
-				{
-					// Recreates the outputs folder if it is missing, so the first event after a
-					// folder change still lands.
-					Directory.CreateDirectory(folder);
-					using FileStream file = new FileStream(FileIn(folder), FileMode.Append, FileAccess.Write, FileShare.Read);
-					// If an interrupted write left no final newline, keep this event as its own
-					// valid JSON line instead of concatenating it to the previous fragment.
-					Boolean lineBreakNeeded = file.Length > 0 && LastByte(FileIn(folder)) != '\n';
-					// Example: if the file ends in a broken fragment, the bytes become "\n" plus
-					// the line, and the fragment stays as its own unparseable line, which Read
-					// skips.
-					Byte[] bytes = Encoding.UTF8.GetBytes((lineBreakNeeded ? "\n" : "") + line);
-					file.Write(bytes, 0, bytes.Length);
-					// Runs only after the bytes are written, so webhooks see only events that
-					// reached the file.
-					Webhooks.Event(folder, sessionId, name, props);
-					return;
-				}
-				catch(IOException) when(tries < 3) { Thread.Sleep(15); }
-				catch(Exception error) { Program.Log("events: " + error.Message); return; }
+				// Recreates the outputs folder if it is missing, so the first event after a
+				// folder change still lands.
+				Directory.CreateDirectory(folder);
+				using FileStream file = new FileStream(FileIn(folder), FileMode.Append, FileAccess.Write, FileShare.Read);
+				// If an interrupted write left no final newline, keep this event as its own
+				// valid JSON line instead of concatenating it to the previous fragment.
+				Boolean lineBreakNeeded = file.Length > 0 && LastByte(FileIn(folder)) != '\n';
+				// Example: if the file ends in a broken fragment, the bytes become "\n" plus
+				// the line, and the fragment stays as its own unparseable line, which Read
+				// skips.
+				Byte[] bytes = Encoding.UTF8.GetBytes((lineBreakNeeded ? "\n" : "") + line);
+				file.Write(bytes, 0, bytes.Length);
+				// Flushing here means a failure to hand the bytes to the file surfaces inside this
+				// try, before the caller is told the line landed.
+				file.Flush();
+				return true;
 			}
+			catch(IOException) when(tries < 3) { Thread.Sleep(15); }
+			catch(Exception error) { Program.Log("events: " + error.Message); return false; }
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -92,8 +110,10 @@
 		// figures.
 		if(!File.Exists(FileIn(folder))) return lines;
 		String[] raw;
-		// A file locked or unreadable at this moment gives an empty result rather than an error.
-		try { raw = File.ReadAllLines(FileIn(folder)); }
+		// The file is opened so that writers can keep appending while it is read, and a
+		// momentary lock is retried; only a file that stays locked or unreadable gives an empty
+		// result rather than an error.
+		try { raw = ReadShared(FileIn(folder)); }
 		catch(IOException) { return lines; }
 		foreach(String text in raw)
 			try
@@ -107,6 +127,29 @@
 			}
 			catch(Exception) { }
 		return lines;
+	}
+
+	/// <summary>
+	/// Reads every line of the log through a handle that shares read and write access, as
+	/// LastByte does, so an append in progress neither blocks this read nor is blocked by it. An
+	/// IOException on the first three of four attempts waits 15 ms and retries; the fourth reaches
+	/// the caller.
+	/// </summary>
+	private static String[] ReadShared(String path)
+	{
+		for(int tries = 0; ; ++tries)
+		{
+			try
+			{
+				using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				// UTF-8 unless a byte order mark says otherwise, the same decoding ReadAllLines used.
+				using StreamReader reader = new StreamReader(stream, Encoding.UTF8, true);
+				List<String> raw = [];
+				for(String text = reader.ReadLine(); text != null; text = reader.ReadLine()) raw.Add(text);
+				return raw.ToArray();
+			}
+			catch(IOException) when(tries < 3) { Thread.Sleep(15); }
+		}
 	}
 
 	/// <summary>
